After a failed fight reconnect, the alert comes back but does not work properly. It shows the prefab's default texts instead of the title, message and button text it was opened with. It may not sit at its usual depth above other panels, and pressing the confirm button does nothing, so the player cannot retry.

The same happens whenever the alert is hidden and shown again. Separately, each extra call to Init stacks another click subscription, so one press can start several connects.

The alert should come back as it was: same content, same depth, and a confirm button that acts exactly once per press.

Load gets the instance from the object pool, binds the widget fields through LoadUIWidget and adds the mask. SetView then writes the model's texts into those widgets, sets the panel depth to 21 and stores the alert type. Init attaches OnCloseHandler to the confirm button with += and calls Show. On that first pass everything lines up, because the widgets, texts and click handler all belong to the object Load created.

The trouble starts once Hide runs. Hide returns `ui` to the pool with PoolDestroy and sets `ui` to null. The next Show sees `ui == null` and loads a fresh object from the pool. It only sets the position and scale and turns the mask on. It does not rebind widgets, does not write the model's texts, does not set the depth, and does not hook the click. The widget fields such as `m_confirmBtn` and `m_descLabel` still point into the object that went back to the pool. The object now on screen carries whatever the prefab holds by default, or whatever a previous use left on it.

This matters most in ConnectCallback, which hides the shared alert first and, for type 9300 with `connected` false, calls Show to let the player try again. Take a fight reconnect that fails. The callback gets type 9300 and false. The alert is hidden, then reloaded by Show. Today the reloaded alert shows the prefab's default description rather than the model's Desc. Its depth is whatever the prefab has, not 21. Its confirm button has no OnCloseHandler subscription on the new object, so the retry the comment promises cannot happen. The same reload path is taken whenever something else calls Show on the shared alert after a Hide, which several places in the program do.

The second weakness sits in Init. The handler is added with +=, and the comment already admits that every Init adds one more subscription. With pooling this gets worse. UIEventListener lives on the button's GameObject, so a pooled object handed out again probably still carries the delegate from its last use. A second Init then makes one press run OnCloseHandler twice. For ConnectServerFail that means two StartConnect calls, and for ReconnectFight two ConnectServerTask calls and possibly two reconnect packets.

I want the view to remember what it was asked to show and to be able to re-apply it to whatever object is current. SetView will store the model in a new field with a flag saying it has been set. It then calls a private method that does what SetView does today: set the depth to 21, find BtnLabel, fill the button text, title and description, and choose the error layout. That method reads from the stored model rather than a parameter. It returns early when no model has been set yet, so a Show before any SetView leaves the texts and depth as they are now. I use a bool flag instead of a null check on the model, so the code does not depend on whether AlertModel is a class or a struct.

For the click, a small private method gets the UIEventListener of `m_confirmBtn`, removes OnCloseHandler and then adds it. Removing a delegate that is not subscribed does nothing, so this always ends with exactly one subscription. That holds whether the object is new, reused from the pool or already hooked. Init calls this method instead of using += directly, so calling Init twice no longer doubles the work of a click. I prefer this to a "hooked already" bool on the view. Such a flag would describe the view, but the subscription belongs to the GameObject, and that changes each time Show reloads.

Show, inside its existing `ui == null` branch and after position and scale, will call LoadUIWidget so the fields point into the new object. It then re-applies the stored model and binds the click, and finally turns the mask on as before. I assume LoadUIWidget can run more than once and just reassigns the attributed fields from the current `ui`. That is probably so, since it only binds widgets by name, but it still has to be checked against UIView. When `ui` is not null, Show still does nothing, so Init's Show after Load is not affected. The reload is still parented to AppConfig.UIRoot, as today.

Hide should also remove OnCloseHandler from the button before handing the object back to the pool. Otherwise the pooled object keeps a delegate into this view, which is exactly how stale subscriptions pile up. I guard on `m_confirmBtn` not being null, because Hide can run on a view whose widgets were never bound. The rest of Hide stays as it is.

Several comments become false and need mending. Init's summary must stop saying each call adds a subscription. Show's summary should say that a reload rebinds widgets and restores the stored content and click. Hide's summary should mention the unhooking. ConnectCallback's summary can now truthfully say that the reshown 9300 alert keeps its texts and a working confirm button. Its type-9200 behaviour stays as it is: a failed main connect still leaves the alert hidden, and I am not changing that here.

The BindConfirm step in Show runs even if Init was never called. Before, a Show after a Hide gave a dead button, and now it gives a working one. No caller can rely on a dead button, so this is only the fix. The FindChild null issue in the view-filling code is kept, along with its comment. The alert type is still set in SetView, so OnCloseHandler's branching is unchanged. Load still destroys an earlier instance with Object.Destroy and is not touched.

For a second example, take a ServerMaintenance alert with Desc "Back soon". Once it has been hidden and shown again, DescTxt on the new clone reads "Back soon" instead of the prefab text. Clicking ConfirmBtn calls ExitGame once. Before, DescTxt kept the default text and the click did nothing.

A test should drive a ReconnectFight alert through a failed ConnectCallback(9300, false). It should then assert that `UI_Root/AlertView(Clone)/DescTxt` and TitleTxt hold the model's texts and that the panel depth is 21. A click on ConfirmBtn should start exactly one fight connect. A second test should call Init twice and check that one click triggers OnCloseHandler's action once. A third should show, hide and show again and check that the button still responds.

@@ -39,6 +39,15 @@
         /// in OnCloseHandler makes the button do nothing.
         /// </summary>
         private AlertType alertType;
+        /// <summary>
+        /// The model last passed to SetView, kept so that an instance reloaded by Show can be
+        /// filled with the same texts instead of the prefab defaults.
+        /// </summary>
+        private AlertModel m_model;
+        /// <summary>
+        /// True once SetView has stored a model; until then there is nothing to re-apply.
+        /// </summary>
+        private bool m_hasModel;
 
         /// <summary>
         /// Destroys any earlier instance before loading, so a second Load does not leave two
@@ -62,13 +71,23 @@
             CreatMask();
         }
         /// <summary>
-        /// The handler is added with +=, so each call to Init adds one more subscription and a
-        /// click then runs OnCloseHandler once per subscription.
+        /// Hooks the confirm click on the current instance and shows the view. Calling Init again
+        /// does not stack the handler: a click runs OnCloseHandler once.
         /// </summary>
         internal void Init()
         {
-            UIEventListener.Get(m_confirmBtn.gameObject).onClick += OnCloseHandler;
+            BindConfirmHandler();
             this.Show();
+        }
+        /// <summary>
+        /// Removes OnCloseHandler before adding it, so the button holds exactly one subscription
+        /// even when the same pooled object is handed out again.
+        /// </summary>
+        private void BindConfirmHandler()
+        {
+            UIEventListener listener = UIEventListener.Get(m_confirmBtn.gameObject);
+            listener.onClick -= OnCloseHandler;
+            listener.onClick += OnCloseHandler;
         }
         /// <summary>
         /// Does not hide the alert itself; for the two connect types the alert stays up until
@@ -102,7 +121,7 @@
         /// <summary>
         /// Hides the alert through GUIManager before branching, so every result starts from a
         /// hidden alert. For type 9200 a failure leaves it hidden; for type 9300 a failure shows it
-        /// again so the player can retry.
+        /// again, with the same texts and a working confirm button, so the player can retry.
         /// </summary>
         private void ConnectCallback(int type, bool connected)
         {
@@ -134,15 +153,29 @@
         internal void SetView(AlertModel model)
         {
             this.alertType = model.AlertType;
+            this.m_model = model;
+            this.m_hasModel = true;
+            ApplyView();
+        }
+        /// <summary>
+        /// Writes the stored model into the widgets of the current instance. Does nothing before
+        /// SetView has stored a model.
+        /// </summary>
+        private void ApplyView()
+        {
+            if (!m_hasModel)
+            {
+                return;
+            }
             // NGUI draws panels with a higher depth above those with a lower depth, so 21 decides
             // where this alert sits among the other panels.
             ui.GetComponent<UIPanel>().depth = 21;
             // FindChild returns null when the button has no child named BtnLabel, and the
             // .gameObject access then throws a NullReferenceException.
             m_confirmBtnLabel = this.m_confirmBtn.transform.FindChild("BtnLabel").gameObject.GetComponent<UILabel>();
-            m_confirmBtnLabel.text = model.BtnText;
-            this.m_titleLabel.text = model.Title;
-            this.m_descLabel.text = model.Desc;
+            m_confirmBtnLabel.text = m_model.BtnText;
+            this.m_titleLabel.text = m_model.Title;
+            this.m_descLabel.text = m_model.Desc;
             // Error layout: the description and the error icon are shown and the no-error text is
             // hidden.
             this.m_descLabel.gameObject.SetActive(true);
@@ -152,7 +185,8 @@
         }
         /// <summary>
         /// Loads only when Hide has released the instance, so calling Show on a visible alert does
-        /// nothing; a reload is parented to AppConfig.UIRoot.
+        /// nothing; a reload is parented to AppConfig.UIRoot, rebinds the widgets and restores the
+        /// texts, depth and confirm click from the last SetView.
         /// </summary>
         internal override void Show()
         {
@@ -161,18 +195,29 @@
                 ui = ObjectPoolManager.Instance.LoadObjectByName(prefabName, AppConfig.UIRoot);
                 ui.transform.localPosition = Vector3.zero;
                 ui.transform.localScale = Vector3.one;
+                // The reloaded instance is a different object from the one Load bound, so the
+                // widget fields, the texts and the confirm click are set up on it again.
+                LoadUIWidget();
+                ApplyView();
+                BindConfirmHandler();
                 SetMaskShow(true);
             }
         }
 
         /// <summary>
-        /// Returns the instance to the object pool and clears ui, which lets the next Show load a
-        /// fresh copy.
+        /// Unhooks the confirm click, returns the instance to the object pool and clears ui, which
+        /// lets the next Show load a fresh copy.
         /// </summary>
         internal override void Hide()
         {
             if (ui != null)
             {
+                // Unhook before pooling so the pooled object does not keep a click that still
+                // points at this view.
+                if (m_confirmBtn != null)
+                {
+                    UIEventListener.Get(m_confirmBtn.gameObject).onClick -= OnCloseHandler;
+                }
                 ObjectPoolManager.Instance.PoolDestroy(ui);
                 ui = null;
 
